Level scripts can lock the camera to a rect, but they cannot control the margin around that rect. Only the Tab key changes it, cycling 1, 3 and 5. Any other margin freezes that cycle, and a script also cannot stop a player from pressing Tab during a scripted shot. A new margin also waits until the rect is locked again.

Scripts should be able to set and read the margin and turn Tab cycling on or off. A changed margin should apply straight away while the camera is in rect mode. Tab should keep working whatever margin is current.

The margin around a locked rect lives in the public static `extraRectSize`. By the program's own use, `CameraLockRect` adds it to the rect size when it works out the orthographic size. Nothing in `GameCamera` exposes it to level scripts. Every other camera setting here has a `[FunctionInfo]` setter and getter: orthographic size, lock X/Y, offsets, rotation, lerp speed. The margin is the odd one out, and the only way to change it is the Tab handler at the top of `Update`.

That handler compares `extraRectSize` with exactly (1,1), (3,3) and (5,5), each time constructing a new vector value to compare against. Its own doc comment admits that any other value stops the cycle. Once a script can set the margin freely, that weakness becomes real. With a script margin of 2, Tab today does nothing at all, and the player is stuck with 2 until something resets it.

There is a second gap. Setting `extraRectSize` does not re-run `clr.SetRect`. While a display area keeps all players inside, `Update` calls `SetLockRect_Unit` every frame, so there a change is picked up at once. For a rect a script locked with `SetLockRect_Unit` or `SetLockRect_UnitCenter`, nothing calls `SetRect` again. A new margin, whether from Tab or from a script, probably takes effect only when the rect is next locked. Since `CameraLockRect` most likely computes its size inside `SetRect`, that needs checking, but re-applying is harmless either way.

I first considered keeping the three `if` branches and just adding a setter. That leaves the stuck-cycle problem in place. Instead I put the steps in one static array, `extraRectSizeSteps = { 1, 3, 5 }`, and let Tab pick the first step strictly larger than the current x margin, wrapping to the first step otherwise. This keeps today's behaviour for the three known values: 1 becomes 3, 3 becomes 5, and 5 becomes 1. It also gives a sensible move from anything else. A margin of 2 goes to 3, 0.5 goes to 1, and 8 wraps to 1.

Taking x as the key is a choice. The new script setter always writes a square vector, so x and y match for everything it produces. A non-square value could only come from code writing the public field directly. Today such a value, say (1,3), never changes on Tab. Under the new rule it becomes (3,3), which I think is the better outcome.

Re-applying needs the last rect that was locked. The two `SetLockRect` overloads are the single funnel for every rect lock: `SetLockRect_Unit`, `SetLockRect_UnitCenter`, and through them the display-area path in `Update`. So they are the place to record it. I store it on the instance rather than in statics, next to the existing `GetInstance()` call. A static would survive a scene change and point at a rect from a level that no longer exists. An instance field starts empty with each new `GameCamera`.

Each overload records the rect and whether a centre was given. A later re-apply then calls the matching `SetRect` overload with the same arguments. The public signatures of both `SetLockRect` methods stay the same, so existing callers compile and behave as before, apart from the extra bookkeeping.

The re-apply helper does nothing unless `cm` is `LockRect` and a rect has been recorded. That keeps a margin change in follow or level mode from secretly pushing a rect into a disabled `clr`. It checks `cm` and not the enabled state of `clr`, because `SetCameraMode` updates `cm` at once while the components switch two frames later. This matches how `SetLockRect_Unit` already calls `SetRect` right after `TSetCameraMode`, before `clr` is enabled.

Both the script setter and the Tab handler call the re-apply helper. Tab is a change a player will notice: in rect mode the framing now updates on the keypress instead of on the next lock. On the PC path `SetRect` apparently also sets the window size. Re-applying there probably sets the same window size again, which is also what the per-frame display-area path already does.

The script-facing additions follow the file's conventions. There is a setter and an `R` getter for the margin, and a setter and getter for whether Tab may cycle it. Their names and texts are in the same style as their neighbours, and the margin entry carries an Explain noting it only matters in rect mode. The setter ignores negative sizes, much as `SetCameraOrthographicSize` ignores 0, because a negative margin would shrink the view below the rect. A value of 0 is allowed and means a tight fit. The Tab switch is a public static bool defaulting to true, so nothing changes until a script turns it off. When it is off, the handler skips both the key check and the re-apply.

I mend the doc comment on `extraRectSize`, since "any other value stops the cycle" is no longer true. The new text says what Tab does now and mentions the script setter. The helper that computes the next step gets a short summary, as does the re-apply helper.

A test should pin down the step function: 1, 3 and 5 map to 3, 5 and 1, while 2 maps to 3, 0 to 1, and 6 to 1. It should also check that setting the margin in `LockTransform` mode leaves `clr` untouched. In `LockRect` mode after `SetLockRect(rect, center)`, the setter should call `SetRect` again with that same centre. With Tab cycling turned off, pressing Tab must leave `extraRectSize` unchanged. Finally, `GetLockRectMargin` after `SetLockRectMargin(4)` should return 4, and `SetLockRectMargin(-1)` should leave the previous value in place.

@@ -11,10 +11,16 @@
 public class GameCamera : MonoBehaviour
 {
     /// <summary>
-    /// Margin around a locked rect on the non-PC path. Tab cycles it 1 → 3 → 5 → 1; any other value
-    /// stops the cycle.
+    /// Margin around a locked rect on the non-PC path. Tab steps it through extraRectSizeSteps
+    /// (1 → 3 → 5 → 1); a value between or beyond the steps moves to the next larger step, or back
+    /// to the first. Scripts set it with SetLockRectMargin, which applies it at once in LockRect.
     /// </summary>
     public static Vector2 extraRectSize = Vector2.one;
+    static readonly float[] extraRectSizeSteps = { 1, 3, 5 };
+    /// <summary>
+    /// When false, Tab leaves extraRectSize alone.
+    /// </summary>
+    public static bool extraRectSizeTabCycle = true;
 
     public enum CameraMode
     {
@@ -330,13 +336,47 @@
         TSetCameraMode(CameraMode.LockRect);
         SetLockRect(unit.GetRect(), center);
     }
+    // The last locked rect, kept per camera so a new margin can be applied to it again.
+    bool hasLastLockRect;
+    Rect lastLockRect;
+    bool lastLockRectHasCenter;
+    Vector2 lastLockRectCenter;
     public static void SetLockRect(Rect rect)
     {
-        GetInstance().clr.SetRect(rect);
+        GameCamera gc = GetInstance();
+        gc.hasLastLockRect = true;
+        gc.lastLockRect = rect;
+        gc.lastLockRectHasCenter = false;
+        gc.clr.SetRect(rect);
     }
     public static void SetLockRect(Rect rect, Vector2 center)
     {
-        GetInstance().clr.SetRect(rect, center);
+        GameCamera gc = GetInstance();
+        gc.hasLastLockRect = true;
+        gc.lastLockRect = rect;
+        gc.lastLockRectHasCenter = true;
+        gc.lastLockRectCenter = center;
+        gc.clr.SetRect(rect, center);
+    }
+    /// <summary>
+    /// Sets the last locked rect again so a new margin takes effect at once. Does nothing outside
+    /// LockRect or before any rect was locked.
+    /// </summary>
+    void ReapplyLockRect()
+    {
+        if (cm != CameraMode.LockRect || !hasLastLockRect)
+        {
+            return;
+        }
+
+        if (lastLockRectHasCenter)
+        {
+            clr.SetRect(lastLockRect, lastLockRectCenter);
+        }
+        else
+        {
+            clr.SetRect(lastLockRect);
+        }
     }
     [FunctionInfo(Name = "设置锁定单位", Text = "设置锁定单位·", Explain = "只对[锁定单位]模式有效")]
     public static void SetLockUnit(Unit unit)
@@ -384,6 +424,34 @@
     public static float GetSmoothTransitionSpeed()
     {
         return GetInstance().clt.lerpSpeed;
+    }
+
+    [FunctionInfo(Name = "设置锁定区域边距", Text = "设置锁定区域边距为·", Explain = "只对[锁定区域]模式有效")]
+    public static void SetLockRectMargin(float size = 1)
+    {
+        // A negative margin is ignored.
+        if (size < 0)
+        {
+            return;
+        }
+
+        extraRectSize = new Vector2(size, size);
+        GetInstance().ReapplyLockRect();
+    }
+    [FunctionInfo(Name = "锁定区域边距", Type = "R")]
+    public static float GetLockRectMargin()
+    {
+        return extraRectSize.x;
+    }
+    [FunctionInfo(Name = "允许Tab切换锁定区域边距", Text = "允许Tab切换锁定区域边距为·")]
+    public static void SetLockRectMarginTabCycle(bool be)
+    {
+        extraRectSizeTabCycle = be;
+    }
+    [FunctionInfo(Name = "允许Tab切换锁定区域边距", Type = "R")]
+    public static bool GetLockRectMarginTabCycle()
+    {
+        return extraRectSizeTabCycle;
     }
 
     List<SK_DisplayArea> displayAreaSKList = new List<SK_DisplayArea>();
@@ -432,20 +500,11 @@
     int quitLockRectModeRunDelayFrame;
     void Update()
     {
-        if (XInput.IsPressKey(KeyCode.Tab, 0))
-        {
-            if (extraRectSize == new Vector2(1, 1))
-            {
-                extraRectSize = new Vector2(3, 3);
-            }
-            else if (extraRectSize == new Vector2(3, 3))
-            {
-                extraRectSize = new Vector2(5, 5);
-            }
-            else if (extraRectSize == new Vector2(5, 5))
-            {
-                extraRectSize = new Vector2(1, 1);
-            }
+        if (extraRectSizeTabCycle && XInput.IsPressKey(KeyCode.Tab, 0))
+        {
+            float next = NextExtraRectSize(extraRectSize.x);
+            extraRectSize = new Vector2(next, next);
+            ReapplyLockRect();
         }
 
         if (displayAreaSKList.Count > 0)
@@ -523,6 +582,22 @@
     }
 
 
+    /// <summary>
+    /// The first step larger than size, or the first step when size is at or past the last one.
+    /// </summary>
+    static float NextExtraRectSize(float size)
+    {
+        for (int i = 0; i < extraRectSizeSteps.Length; i++)
+        {
+            if (extraRectSizeSteps[i] > size)
+            {
+                return extraRectSizeSteps[i];
+            }
+        }
+
+        return extraRectSizeSteps[0];
+    }
+
     public static float GetCameraOffsetDis()//获得摄像机和锁定目标之间的距离
     {
         if (GetInstance().cm == CameraMode.LockTransform)
